The camera cull distance and terrain base map distance properties only know the cameras and terrains that exist when they are initialised. If one is destroyed later, for instance on a scene change, the next adjustment or load fails on it. One that appears later is never tuned and keeps its own distance.

Both properties should cope with cameras and terrains coming and going. Destroyed ones should be ignored. New ones should take the distance already in force at the property's next adjustment or load. A loaded or last applied distance should survive moments when none exist, including for saving. Start-up behaviour and stored keys must stay as they are.

Both properties here work on a pair of lists that line up by index. CameraLayerZFarPerformanceProperty copies Camera.allCameras into _camera in Initialize and records one cull distance per camera in _currentZFar. TerrainBaseMapDistPerformanceProperty does the same with Terrain.activeTerrains, _terrains and _currentBaseMapDist. Nothing in either Initialize arranges for the lists to follow the scene afterwards, and the terrain comment even says the capture happens once.

That is fine for a single static scene and wrong for anything else. The properties store their value in PlayerPrefs, so they are meant to outlive a moment of play, and the service that holds them probably outlives a scene too, though that still has to be checked. As soon as a camera is destroyed, its entry in _camera refers to a dead object, and reading layerCullDistances from it raises Unity's MissingReferenceException.

A camera example shows it. Say one camera starts at 200 and a step of -10 brings it to 190. The scene changes, that camera is destroyed, and a new one arrives with its own distance of 240. On the next step of -10 the present ApplyDelta copies the array of the dead camera, fails there, and never reaches the new camera. The new camera stays at 240 and the tuning for that layer stops working.

The quieter case is a camera that joins while the first is still alive. With the first at 190 and a second one arriving at 240, a step of -10 takes the first to 180 and leaves the second at 240, because the loop runs over _currentZFar.Count, which is still one. Nothing fails, but the new camera draws more than the property thinks it does, and no later step corrects that.

I want each property to bring its lists in line with the scene just before it uses them for writing. RefreshCameras and RefreshTerrains do that: they walk the lists backwards and remove dead entries from both, then append any live object not yet known. Walking backwards keeps the indexes valid during removal, and removing from both lists in the same branch keeps them lined up. Unity's null comparison is true for destroyed objects, so a plain == null is the right test.

Rebuilding the lists from scratch on each turn would be shorter, but it would drop a camera that is merely disabled for a while, since Camera.allCameras holds only enabled ones. Today such a camera stays in the list and keeps being adjusted, and I want to keep that. When it is enabled again, Contains finds it and it is not added twice.

The next question is which distance a newcomer gets. Taking its own would leave it out of step with the others, which is half of the problem. For cameras I keep _sharedZFar, the first camera's distance after the latest applied or loaded change, starting at -1 while there is none. Real values are clamped to 100 to 250, so -1 cannot collide with one. In the example above the new camera is set to 190 and then steps to 180 along with any others.

Terrains need no extra field. The model already carries basemapDistance, which mirrors the first terrain and holds -1 until something has been applied or loaded. A late terrain takes that value when it is not -1, and otherwise keeps its own. Adding a second copy in the property would only create two values that could drift apart.

Load has a related gap when the scene is empty. The terrain version assigns _model.basemapDistance inside its loop, so with a stored value of 115 and no terrain yet, the model never receives 115, and a terrain arriving with 150 stays at 150. I read the stored value once, put it in the model before the loop, and then apply it to whatever terrains are there. A terrain that comes later then gets 115 on the next turn. The camera Load fills _sharedZFar in the same way.

Camera saving needs care as well. At present Save writes _currentZFar[0] whenever the list has an entry, and the list never shrinks, so a value is written even after the cameras are gone. Once dead entries are removed the list can be empty at that moment, and the last distance would no longer be stored. Save therefore falls back to _sharedZFar when the list is empty and a distance is known. The key and the stored format do not change.

The rating must not shift at start-up. _dirty is left alone while no distance has been applied or loaded, so calling the refresh from Initialize does not trigger a rating that is not made today. Once a distance is in force, gaining or losing an entry marks the property dirty, because the first entry, or whether there is one at all, may have changed.

I call the refresh at the top of ApplyDelta, before the threshold check, so that a newcomer is brought to the distance in force even when the step itself is too small to apply. I considered refreshing on every priority update, but both Unity properties hand back fresh arrays, and doing that on each tick in a component meant to save frame time is a poor trade. The cost is that a new camera waits until the property's next turn.

Callers should see no difference in shape. The service builds the camera property through Initialize for each cameraZFarLayer entry and adds the returned object to its properties, so the signature and the returned this stay. On the first call the refresh starts with empty lists and reads each object's own distance in the order Unity gives, which is the content that Initialize records today.

A test should pin down a few cases for each property. Destroying the only camera after a step to 190 and enabling another should lead to 180 after a further -10, with no exception. A small step should still bring a late camera to 190. Saving with no camera left should store the last distance, and loading 115 with no terrain should reach a terrain created afterwards. Finally, a freshly initialised property should still rate E and leave every object at its own distance.

@@ -125,18 +125,52 @@
 		public override AbstractPerformanceProperty Initialize(PerformancePropertyParameters parameters,PerformanceModel model)
 		{
 			base.Initialize(parameters, model);
-			// Snapshot of the enabled cameras; _currentZFar gets each camera's current cull
-			// distance for the layer, so the two lists line up by index.
-			_camera = new List<Camera>(Camera.allCameras);
-
-			for(int i = 0; i < _camera.Count; i ++)
-				_currentZFar.Add(_camera[i].layerCullDistances[parameters.layer]);
+			// Nothing has been applied yet, so each enabled camera keeps its own cull distance.
+			RefreshCameras();
 
 			return this;
 		}
 
+		/// <summary>
+		/// Drops destroyed cameras and takes in newly enabled ones, which get the distance in force
+		/// if there is one. _camera and _currentZFar stay lined up by index.
+		/// </summary>
+		private void RefreshCameras()
+		{
+			for (int i = _camera.Count - 1; i >= 0; i--)
+			{
+				// Unity's null comparison also holds for destroyed objects.
+				if (_camera[i] == null)
+				{
+					_camera.RemoveAt(i);
+					_currentZFar.RemoveAt(i);
+					_dirty |= _sharedZFar >= 0f;
+				}
+			}
+
+			foreach (Camera camera in Camera.allCameras)
+			{
+				if (_camera.Contains(camera))
+					continue;
+
+				float[] distances = camera.layerCullDistances;
+				if (_sharedZFar >= 0f)
+				{
+					distances[_layerId] = _sharedZFar;
+					camera.layerCullDistances = distances;
+					_dirty = true;
+				}
+				_currentZFar.Add(distances[_layerId]);
+				_camera.Add(camera);
+			}
+		}
+
 		private List<float> _currentZFar = new List<float>();
-		private List<Camera> _camera = null;
+		private List<Camera> _camera = new List<Camera>();
+		/// <summary>
+		/// First camera's distance after the latest applied or loaded change, -1 before any.
+		/// </summary>
+		private float _sharedZFar = -1f;
 		private float _lastDelta = 0;
 		private float _threshold = 1f;
 
@@ -180,6 +214,9 @@
 
 		public override void ApplyDelta()
 		{
+			// Done even for a small step, so that new cameras get the distance in force.
+			RefreshCameras();
+
 			// Only steps of magnitude 1 or more are applied, and each camera's distance is kept
 			// within 100 to 250.
 			if (Mathf.Abs(_lastDelta) >= _threshold)
@@ -193,6 +230,8 @@
 					l[_layerId] = _currentZFar[i];
 					_camera[i].layerCullDistances = l.ToArray();
 				}
+				if (_currentZFar.Count > 0)
+					_sharedZFar = _currentZFar[0];
 				_dirty = true;
 			}
 		}
@@ -200,19 +239,23 @@
 		public override void Save()
 		{
 			// Only the first camera's distance is stored, under a key built from the layer index.
+			// With no camera left, the last distance in force is stored instead.
 			if(_currentZFar.Count > 0)PlayerPrefs.SetFloat("camera_"+_layerId+"_zFar", _currentZFar[0]);
+			else if(_sharedZFar >= 0f)PlayerPrefs.SetFloat("camera_"+_layerId+"_zFar", _sharedZFar);
 		}
 
 		public override void Load()
 		{
 			if(PlayerPrefs.HasKey("camera_"+_layerId+"_zFar"))
 			{
-				// The stored value, clamped to 100 to 250, is written to every camera and replaces
-				// the values captured at initialization.
+				RefreshCameras();
+				// The stored value, clamped to 100 to 250, is written to every camera and kept for
+				// the cameras that show up later.
+				_sharedZFar = Mathf.Clamp(PlayerPrefs.GetFloat("camera_"+_layerId+"_zFar"),100f,250f);
 				for (int i = 0; i < _camera.Count; i++)
 				{
 					List<float> l = new List<float>(_camera[i].layerCullDistances);
-					l[_layerId] = _currentZFar[i] = Mathf.Clamp(PlayerPrefs.GetFloat("camera_"+_layerId+"_zFar"),100f,250f);
+					l[_layerId] = _currentZFar[i] = _sharedZFar;
 					_camera[i].layerCullDistances = l.ToArray();
 				}
 				_dirty = true;
@@ -312,15 +355,42 @@
 		{
 			base.Initialize(parameters, model);
 			_threshold = parameters.threshold;
-			// Captures Terrain.activeTerrains once; _currentBaseMapDist and _terrains line up by
-			// index.
-			for (int i = 0; i < Terrain.activeTerrains.Length; i++)
-			{
-				_currentBaseMapDist.Add(Terrain.activeTerrains[i].basemapDistance);
-				_terrains.Add(Terrain.activeTerrains[i]);
-			}
+			RefreshTerrains();
 
 			return this;
+		}
+
+		/// <summary>
+		/// Drops destroyed terrains and takes in newly active ones. The model holds -1 until a change
+		/// has been applied or loaded; after that, new terrains get its distance. _terrains and
+		/// _currentBaseMapDist stay lined up by index.
+		/// </summary>
+		private void RefreshTerrains()
+		{
+			bool inForce = _model.basemapDistance != -1f;
+			for (int i = _terrains.Count - 1; i >= 0; i--)
+			{
+				if (_terrains[i] == null)
+				{
+					_terrains.RemoveAt(i);
+					_currentBaseMapDist.RemoveAt(i);
+					_dirty |= inForce;
+				}
+			}
+
+			foreach (Terrain terrain in Terrain.activeTerrains)
+			{
+				if (_terrains.Contains(terrain))
+					continue;
+
+				if (inForce)
+				{
+					terrain.basemapDistance = _model.basemapDistance;
+					_dirty = true;
+				}
+				_currentBaseMapDist.Add(terrain.basemapDistance);
+				_terrains.Add(terrain);
+			}
 		}
 
 		private List<float> _currentBaseMapDist = new List<float>();
@@ -365,6 +435,9 @@
 		
 		public override void ApplyDelta()
 		{
+			// Done even for a small step, so that new terrains get the distance in force.
+			RefreshTerrains();
+
 			if (Mathf.Abs(_lastDelta) >= _threshold)
 			{
 				for (int i = 0; i < _currentBaseMapDist.Count; i++)
@@ -391,11 +464,14 @@
 		{
 			if(PlayerPrefs.HasKey("Terrain_perf_baseMapDist"))
 			{
+				RefreshTerrains();
+				// The stored value, clamped to 0 to 150, goes to the model even when there is no
+				// terrain yet, so that terrains showing up later get it too.
+				float stored = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_baseMapDist"),0f,150f);
+				_model.basemapDistance = stored;
 				for (int i = 0; i < _terrains.Count; i++)
 				{
-					// The stored value, clamped to 0 to 150, is applied to every terrain and
-					// mirrored in the model.
-					_model.basemapDistance = _currentBaseMapDist[i] = _terrains[i].basemapDistance = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_baseMapDist"),0f,150f);
+					_currentBaseMapDist[i] = _terrains[i].basemapDistance = stored;
 				}
 				_dirty = true;
 			}
